A rented chunk row shows only the time left at the moment it was given. If the list stays open, the label goes stale. When the rent runs out meanwhile, the row still allows renaming, and remove still reports the rent as active. The row should keep up with the real time left, switch to its expired look without outside help, and judge rename and remove clicks by the time left at the click. A row returned to the pool must stop counting for its old chunk and go back to the expired state of a fresh row.

The row is told how much rent remains through RentTimeLeft, and the setter turns that value straight into a look. It starts from the active-rent state, with rename allowed, and the expired branch swaps that around. Nothing in the setter remembers the value or the moment it arrived, so the row holds a picture of one instant. Whatever happens afterwards, the picture stays until somebody sets the property again.

The stale label is the mild half of the problem. The worse half is _isRenameEnabled, which is documented as true while rent remains and false once it has expired, yet is only decided when the property is set. RemoveButtonOnClicked passes its negation as the "has expired" argument, and the rename handler uses it to decide whether a click counts at all. Both handlers therefore answer a question about now with a fact from whenever the time was last set.

Take a row given ten minutes, with the player clicking remove eleven minutes later. Today _isRenameEnabled is still true, so RemoveButtonClicked carries false, meaning the rent has not expired, and a rename click raises ChangeTitleClicked with true. With the countdown, ten minutes minus eleven is below zero, the row turns to its expired state, remove carries true and the rename click is swallowed.

One way out is to have the window set RentTimeLeft again on a timer. That spreads a row's own concern over its owner, and it would still leave a gap between the last refresh and a click. The row already owns the label, the buttons and the expiry flag, so it is the natural place to keep them truthful, and the public property can keep its name and type.

To count, the row needs the value it was given and how long ago that was. I keep the value in a field and run a Stopwatch from the moment of setting. DateTime.UtcNow would also work, but then a change of the system clock while the list is open would shift the remaining time. The stopwatch measures only what has passed. It may not advance on every platform while a device sleeps, which I accept, because the owner probably sets fresh times when the list is reopened.

The existing setter body is worth keeping as it is, since it already maps a time to a look. I turn it into a private write-only property, ShownRentTime, and let the public RentTimeLeft store the value, restart the stopwatch, show the value and start the countdown. Every path that changes the look then goes through one place, and the rules for text and colour are not written twice.

There is a trap in the first display. If I showed the given value minus the elapsed time right away, even a few ticks would turn exactly two days into one day and twenty-three hours. So the setter shows the value exactly as passed, and only later looks at the clock subtract anything. A caller setting a time gets the same immediate picture as before.

For the periodic look I use a coroutine on the label, which is an NGUI widget and so a MonoBehaviour. One look per second is plenty for a label that speaks in days and hours, and it means an expiry is picked up about a second after it happens. WaitForSeconds follows the game's time scale, so a slowed or paused game delays the look, but it cannot falsify the result, because the elapsed time comes from the stopwatch and not from counting steps.

Redrawing on every look would be wasteful, and it could also fight the button colours, since the shown state assigns sprite tints that NGUI may be animating during a hover or press. RefreshRentTime therefore redraws only when the time has run out or when the whole days or hours differ from what is on display. A row given one day, three hours and twenty minutes is left alone for ten minutes. After twenty-five minutes it has one day, two hours and fifty-five minutes left, the hours have moved from three to two, and the label is drawn again.

The click handlers call the same refresh before they read the flag. That closes the window of up to a second between two looks, and it matters more when the coroutine is not running at all. The rent button needs no such check, because RenewRentClicked carries only the chunk. Once rent has expired the refresh returns at once: expired rent cannot come back by waiting, only by a new value being set. That early return also avoids subtracting from an extreme negative TimeSpan, which could overflow.

Unity refuses to start a coroutine on an inactive object, so the start is guarded by activeInHierarchy. A row may well be given its time before it is placed in the list, so Initialize starts the countdown again after the base call. Restarting stops any earlier coroutine first, so setting the time and then initialising, in either order, leaves a single countdown. If the object is deactivated later, Unity ends the coroutine and the label pauses until the time is set or the row is initialised again. The clicks stay correct regardless, because they consult the stopwatch themselves.

Pooling needs attention because a countdown is now something a row can carry over. Without a reset, a row waiting in the pool would keep the old chunk's time, and Initialize could resume it for a different chunk. OnPutToPool already clears the bonus tint for the same kind of reason, so I also set RentTimeLeft to a zero TimeSpan there. Zero counts as expired, so no new countdown starts and the old one is stopped. The visible consequence is that a reused row reads as expired until its new time arrives, the state a fresh row also has.

Renewal falls out of this without extra work. When a longer time is set after the rent is renewed, the stored value and stopwatch start afresh, rename is allowed again and the countdown resumes. The same holds for a row that had already expired on screen, since the setter never asks what state it was in before.

Tests should pin down the moments where old and new behaviour part. A row given a very short time and clicked after it has passed should raise remove with true and raise no rename, even if no frame has run in between; a row with plenty of time left should still raise remove with false and rename with true. An exact two days should display as two days straight after setting. In a running scene, an active row should turn expired on its own soon after the time runs out, and a pooled row should be expired and stay so until it gets a new time.

@@ -3,8 +3,12 @@
  * label. Setting RentTimeLeft decides the label text and colour and whether renaming is allowed.
  * It also greys out whichever of rename or remove is not the expected action. Button clicks raise
  * events carrying the row's IRentedChunk, and remove also passes whether the rent has expired.
+ * While rent remains the row counts it down on its own, so the label and the buttons follow the
+ * time that is really left and not the time that was last set.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using Planet.Enums;
 using Planet.Enums.View;
 using Planet.Model.RentChunk;
@@ -35,9 +39,28 @@
         private UILabel _timeLeftLabel;
 
         /// <summary>
-        /// Set by RentTimeLeft: true while rent remains, false once it has expired.
+        /// Set by ShownRentTime: true while rent remains, false once it has expired.
         /// </summary>
         private bool _isRenameEnabled;
+
+        /// <summary>
+        /// Seconds between two looks at the remaining time while the countdown runs.
+        /// </summary>
+        private const float CountdownStep = 1f;
+
+        /// <summary>
+        /// Runs from the moment RentTimeLeft was last set. Unlike the system clock it cannot be
+        /// moved while the list is open.
+        /// </summary>
+        private readonly Stopwatch _sinceRentTimeSet = new Stopwatch();
+
+        private TimeSpan _rentTimeWhenSet;
+        private TimeSpan _shownRentTime;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _countdown;
 
         public ChunkListItem(
             [Resource("Prefabs/View/Game/ChunkListItem")]
@@ -86,10 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Write-only: shows the given time and counts it down from the moment it is set.
+        /// </summary>
         public TimeSpan RentTimeLeft
         {
             set
             {
+                _rentTimeWhenSet = value;
+                _sinceRentTimeSet.Reset();
+                _sinceRentTimeSet.Start();
+                // Shown exactly as passed. Subtracting even a few ticks here would turn an even
+                // 2 days into 1 day 23 hours.
+                ShownRentTime = value;
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: puts the label and the buttons in the state that fits the given time.
+        /// </summary>
+        private TimeSpan ShownRentTime
+        {
+            set
+            {
+                _shownRentTime = value;
                 // Starts from the active-rent state: rename allowed and white, remove grey. The
                 // expired branch swaps these.
                 _isRenameEnabled = true;
@@ -126,6 +170,8 @@
             // of stopping it.
             _rentButton.GetComponent<UIDragScrollView>().scrollView = _renameButton.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
             base.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
+            // The time may have been set while the row was still inactive and could not count.
+            RestartCountdown();
         }
 
         public override void SetWidth(int itemsWidth)
@@ -137,6 +183,8 @@
         }
         public override void OnPutToPool()
         {
+            // Stops counting for the old chunk and returns to the expired state of a fresh row.
+            RentTimeLeft = new TimeSpan();
             // Clears the bonus tint so a pooled row reused for a normal chunk does not keep it.
             IsBonusChunkListItem = false;
             base.OnPutToPool();
@@ -160,13 +208,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row up to date with the time that is left right now.
+        /// </summary>
+        private void RefreshRentTime()
+        {
+            // Expired rent stays expired until a new time is set.
+            if (!_isRenameEnabled)
+            {
+                return;
+            }
+
+            var timeLeft = _rentTimeWhenSet - _sinceRentTimeSet.Elapsed;
+            // The label shows whole days and hours, so smaller steps need no redraw. Skipping them
+            // also leaves the button tints alone between changes.
+            if (timeLeft.Ticks <= 0 || timeLeft.Days != _shownRentTime.Days || timeLeft.Hours != _shownRentTime.Hours)
+            {
+                ShownRentTime = timeLeft;
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            if (_countdown != null)
+            {
+                _timeLeftLabel.StopCoroutine(_countdown);
+                _countdown = null;
+            }
+
+            // Unity does not start coroutines on inactive objects.
+            if (_isRenameEnabled && _timeLeftLabel.gameObject.activeInHierarchy)
+            {
+                _countdown = _timeLeftLabel.StartCoroutine(Countdown());
+            }
+        }
+
+        private IEnumerator Countdown()
+        {
+            while (_isRenameEnabled)
+            {
+                yield return new WaitForSeconds(CountdownStep);
+                RefreshRentTime();
+            }
+
+            _countdown = null;
+        }
+
         private void RemoveButtonOnClicked()
         {
+            RefreshRentTime();
             // The second argument is true only when the rent has expired.
             RemoveButtonClicked?.Invoke(GetValue<IRentedChunk>(), !_isRenameEnabled);
         }
         private void RenameButtonOnClicked()
         {
+            RefreshRentTime();
             // Clicks are ignored after expiry, so the event always carries true.
             if (!_isRenameEnabled)
             {
